The payment tests can lose the answer of only one service method at a time. That leaves out the worst connection: the payment goes through, but neither its own answer nor the answer of the follow-up lookup comes back. We want this case covered, with the payment not reported as successful when nothing has confirmed it. Otherwise a cashier could be told that an unconfirmed sale is paid.

The proxy helper takes a single method name and compares it with the end of each request path. A match is still sent to the server and takes effect there, but the caller gets a 504; everything else comes back with the server's own body and status code. With one name, the payment's answer can be lost or the lookup's answer can be lost, but not both in the same run. That combination is the one where the app has nothing to go on, so it is the one where a wrong "success" would do the most harm.

I let the helper accept any number of method names and drop the answer when the path ends with any of them. A params array keeps a call with a single name compiling and behaving as it does now. The present helper could be pushed into this by passing the shared ending "ByToken", since it only checks the end of the path. That would also swallow every other method that happens to end that way, and a reader would not see which calls are meant. Stopping the server instead would be a different case, because the payment would then never take effect, and the server is shared with other tests.

With "PayByToken" alone, a path ending in PayByToken gives 504 and one ending in GetTransactionResultByToken gives the server's real answer, before and after the change. With both names, which the present signature does not accept, both paths give 504 while any other method is still answered normally. PayByToken is not an ending of GetTransactionResultByToken, so neither name catches the other by accident. An empty list simply drops nothing.

The new test sends a payment of 5.67 through a proxy that drops both answers. It should pin two things: Result is null, because the payment's answer never arrived, and Success is false, because nothing confirmed the sale. I leave the Verified flag and the verification result out of the assertions. Whether Verified means "a lookup was tried" or "a lookup answered" is a detail of the model that still has to be checked, and the test should not fix it by accident. I also rely on the model turning a 504 on the lookup into an unsuccessful result and not an exception, which is probably how it treats the lost payment answer as well.

This belongs in a test of its own, so that a failure names the case directly. The proxy is stopped in a finally block, so its port is released even when an assertion fails. The header comment says that one test goes through the proxy; with a second one that is no longer true, so it has to be mended, as do the helper's own comments that speak of one dropped method.

@@ -4,7 +4,7 @@
  * migrator. The constructor points ServiceConfiguration at the server. Dispose resets it and
  * removes every settings key these tests write, so later tests in the collection start clean. The
  * payment tests first call PaySetup, which writes the store-side settings and logs in for a
- * customer token. To simulate a lost answer, one test routes calls through a proxy that forwards
+ * customer token. To simulate lost answers, two tests route calls through a proxy that forwards
  * them to the server.
  */
 using System;
@@ -67,8 +67,8 @@
             return (await AppFixture.Login("pat@example.com", "1234")).Token;
         }
 
-        // Passes every call on to the server, but drops the answer of one method, as a lost connection would
-        private static WebApplication StartAnswerDroppingProxy(string sServerUrl, string sDroppedMethod)
+        // Passes every call on to the server, but drops the answers of the given methods, as a lost connection would
+        private static WebApplication StartAnswerDroppingProxy(string sServerUrl, params string[] asDroppedMethods)
         {
             WebApplicationBuilder oBuilder = WebApplication.CreateSlimBuilder();
             oBuilder.Logging.SetMinimumLevel(LogLevel.Warning);
@@ -84,10 +84,11 @@
                 HttpRequestMessage oRequest = new HttpRequestMessage(HttpMethod.Post, sServerUrl + "/" + path) { Content = new StringContent(await new StreamReader(ctx.Request.Body).ReadToEndAsync(), Encoding.UTF8, "application/json") };
                 oRequest.Headers.TryAddWithoutValidation("Authorization", ctx.Request.Headers.Authorization.ToString());
                 HttpResponseMessage oAnswer = await oClient.SendAsync(oRequest);
-                // The dropped method still reaches the server and takes effect there; only its
+                // A dropped method still reaches the server and takes effect there; only its
                 // answer is replaced with a 504. Every other answer is passed back with the
                 // server's status code.
-                return path.EndsWith(sDroppedMethod) ? Results.StatusCode(504) : Results.Text(await oAnswer.Content.ReadAsStringAsync(), "application/json", null, (int)oAnswer.StatusCode);
+                bool bDropped = asDroppedMethods.Any(s => path.EndsWith(s));
+                return bDropped ? Results.StatusCode(504) : Results.Text(await oAnswer.Content.ReadAsStringAsync(), "application/json", null, (int)oAnswer.StatusCode);
             });
             // The method is synchronous, so it blocks until the proxy is listening before
             // returning it.
@@ -123,6 +124,26 @@
             finally
             {
                 // The proxy is stopped even when an assertion fails, so its port is released.
+                await oProxy.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task PayAndVerifyReportsNoSuccessWhenTheVerificationsAnswerIsLostToo()
+        {
+            WebApplication oProxy = StartAnswerDroppingProxy(m_oServer.App.Urls.First(), "PayByToken", "GetTransactionResultByToken");
+            try
+            {
+                string sToken = await PaySetup(oProxy.Urls.First() + "/MPayAutoActivate/AuthService/");
+                PayAndVerifyExecuteResult oUnconfirmed = await new PayModel().PayAndVerify(5.67m, 5.67m, 0m, sToken, DateTime.Now);
+                // Both calls reach the server, but neither answer comes back. With nothing to
+                // confirm the sale, it must not be reported as paid.
+                Assert.Null(oUnconfirmed.Result);
+                Assert.False(oUnconfirmed.Success);
+            }
+            finally
+            {
+                // As above, the port is released even when an assertion fails.
                 await oProxy.StopAsync();
             }
         }
